The option set sync changes CRM metadata with no way to check beforehand what it will do. A run can delete options that records still use, and it reports nothing about what it inserted or deleted. When a set is skipped because its section was missing from the response, that is invisible too. I want a preview mode, bound in the designer as PreviewOnly, that works out every insert and delete but sends none of them. Every run, preview or real, should return a plain-text summary as SyncReport. The summary needs one line per option set saying what changed, what would change, or that the set was skipped.

Today the activity does one thing in one shot. Execute fetches the five responses and loads the eight option sets. For each list that is present it calls UpdateOptionSet, which sends an ExecuteMultipleRequest built from DeleteOptionValueRequest and InsertOptionValueRequest entries. The only thing that comes back out is PublishOptionSetsXML, which holds the names of the sets that were changed. Nobody can see which labels were removed or added, or which option values the inserts used. Deletes are destructive: an option that disappears from the remote list is removed outright, and any record holding that value loses it. The only way to learn what a run will do is to run it.

Sets that do not change are also invisible. Each block in Execute only runs when its section and array are non-null, and the account type block also needs a non-empty modules array. A set that is skipped because of that looks exactly like a set that was compared and found identical. Either way its name is missing from the publish XML.

The want is therefore twofold. First, a boolean input that turns the run into a dry run. Second, a text output that describes every run, dry or real. Both belong to this activity's job. The report describes the diff this code already computes inside UpdateOptionSet, and the preview only withholds the batch that the same code already builds.

For the input I add PreviewOnly with a Default of False. I read it once at the start of Execute into a thread-static _previewOnly, next to where _publishOptionSets is already recreated. The static helpers share run state through thread-static fields, so this follows the same pattern. I write the read as PreviewOnly != null && PreviewOnly.Get(executionContext), so a step whose input is never bound still counts as a normal run. Existing workflows and the test harness, which runs EltadexSync with an empty argument dictionary, keep applying changes exactly as before.

Inside UpdateOptionSet the loop over joinedOptions already classifies every distinct label into three cases: present on both sides, present only in CRM, or present only remotely. I keep that logic as it is. Alongside it I collect two lists and a counter. The counter kept goes up in the branch that currently just continues. Each delete records its label and the value taken from the first CRM option with that label, which is the value the DeleteOptionValueRequest carries. Each insert records its label and the lastID it was given, or a note that CRM chooses the value when lastID is null because the set had no options.

The execution step then only fires when the batch is non-empty and the run is not a preview. So a preview never sends the batch through crmConn.Service.Execute and never adds anything to _publishOptionSets. In either mode the set's report line is written after that block. On a fault, the existing InvalidPluginExecutionException is thrown before the line is written, so a failed set never appears as applied.

I considered building the report by hand inside each of Execute's eight blocks, with else branches for the skipped cases. That would scatter near-identical lines through the trading and customer account blocks, and each nested null check would need its own else. Instead I key the report by option set name in a dictionary that ignores case. UpdateOptionSet fills it in, and at the end Execute walks _crmOptionSets in its fixed order. Any name without an entry is reported as skipped because no data was received for it. That covers every way a block can be bypassed, including the empty-modules case, and the Execute blocks themselves stay untouched. One consequence is that report lines follow the order of _crmOptionSets, starting with ocl_billingcycle, and not the order the updates ran. The publish XML keeps its current run order, because its construction does not change.

The line format is kept simple so it reads well in a workflow email or a note field. It has the name, a colon, then "inserted" or "deleted" in a real run, or "would insert" or "would delete" in a preview, each followed by comma-separated labels with their values in square brackets. It ends with the count of kept options. A set compared with nothing to do reads "no changes" plus that count. The report starts with a header line saying whether changes were applied or only previewed. The lines are joined with a StringBuilder, which System.Text already supplies, and trailing whitespace is trimmed.

Here is an example. Suppose ocl_title holds A with value 100000000 and B with value 100000001, and the titles list sends B and C. Today A is deleted and C is inserted as 100000002, because lastID starts at the maximum 100000001 and is incremented. Then ocl_title is published. With the new lines and PreviewOnly false, the same requests go out, ocl_title is still published, and the report carries "ocl_title: inserted C [100000002]; deleted A [100000000]; 1 kept". With PreviewOnly true, no request is sent, PublishOptionSetsXML stays unset, and the line reads "ocl_title: would insert C [100000002]; would delete A [100000000]; 1 kept".

A second example: the trading configuration response has no currencies section. Today the currencies block is simply not entered and nothing records that. With the new lines, ocl_currencycode gets no entry in the dictionary, so the report lists it as "ocl_currencycode: skipped, no data received". An empty currency array behaves differently: it still reaches UpdateOptionSet and deletes every option, and the report shows each deleted label, which is exactly where the report earns its keep.

Some edge cases need care. A preview still fetches all five endpoints and retrieves all eight option sets, so connection failures, bad JSON and missing option sets fail a preview just as they fail a real run. That is what you want from a dry run. Values shown for inserts in a preview are the values the batch would request. The platform could still reject them at apply time, and the report cannot promise otherwise. Sets handled before a fault are applied and their lines are lost with the exception. That matches how the publish list already behaves on a fault.

The comments need mending where the new lines make them false. The file header and the class summary both describe the publish XML as the only output, which is no longer true. The note on PublishOptionSetsXML should say it is never set in a preview. UpdateOptionSet's summary should mention that a preview builds the batch without sending it. The comment above the Execute blocks should say that an absent section now shows up as skipped in the report.

For tests, two cases matter most. First, a run with PreviewOnly true against an option set that differs from the remote list should leave the option set's metadata unchanged, leave PublishOptionSetsXML unset, and produce a report line with the "would insert" and "would delete" wording and the expected values. Second, a normal run should produce the same publish XML as today, plus a report whose header says changes were applied and whose lines for unchanged sets read "no changes". It is also worth a case where one response section is null, to confirm that set is listed as skipped and not silently left out.

@@ -5,7 +5,9 @@
  * into the classes declared here. It then loads the option sets with retrieveOptionSetByName. For
  * each list present, UpdateOptionSet deletes options whose label is no longer sent, inserts new
  * codes and records the set's name. Those names are returned as import-export XML through
- * PublishOptionSetsXML. Run state lives in thread-static fields the static helpers share.
+ * PublishOptionSetsXML, and every run also returns a plain-text report through SyncReport. With
+ * PreviewOnly set the batches are built and reported but never sent, so CRM stays unchanged.
+ * Run state lives in thread-static fields the static helpers share.
  */
 using System;
 using System.Activities;
@@ -312,7 +314,8 @@
     #endregion
     #endregion
     /// <summary>
-    /// Its only output is the publish XML, which stays unset when no option set changed.
+    /// Outputs the publish XML, which stays unset when no option set changed or the run is a
+    /// preview, and a plain-text report with one line per option set.
     /// </summary>
     public class EltadexSync : CodeActivity
     {
@@ -345,6 +348,16 @@
         /// </summary>
         [ThreadStatic] private static List<string> _publishOptionSets;
         /// <summary>
+        /// When true each option set's inserts and deletes are worked out but never sent; read from
+        /// PreviewOnly at the start of each Execute.
+        /// </summary>
+        [ThreadStatic] private static bool _previewOnly;
+        /// <summary>
+        /// Report line of each option set UpdateOptionSet handled, keyed by option set name; made
+        /// anew each run and written out in the order of _crmOptionSets.
+        /// </summary>
+        [ThreadStatic] private static Dictionary<string, string> _syncReport;
+        /// <summary>
         /// The five responses of the current run; a null section in any of them leaves its option
         /// set unchanged.
         /// </summary>
@@ -377,10 +390,25 @@
         private const int _languageCode = 1033;
 
         /// <summary>
-        /// Set only when at least one option set was changed.
+        /// Set only when at least one option set was changed, so never in a preview.
         /// </summary>
         [Output("PublishOptionSetsXML")]
         public OutArgument<string> PublishOptionSetsXML { get; set; }
+
+        /// <summary>
+        /// When true nothing is changed in CRM: the run only reports what it would insert and
+        /// delete. Left unbound it counts as false.
+        /// </summary>
+        [Input("PreviewOnly")]
+        [Default("False")]
+        public InArgument<bool> PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Plain-text summary of the run: a header saying whether changes were applied or only
+        /// previewed, then one line per option set. Not set when the run fails.
+        /// </summary>
+        [Output("SyncReport")]
+        public OutArgument<string> SyncReport { get; set; }
 
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -401,6 +429,10 @@
 
             // Made anew, so list names from an earlier run on this thread are not published again.
             _publishOptionSets = new List<string>();
+            _syncReport = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // An unbound argument counts as false, so existing steps keep applying changes.
+            _previewOnly = PreviewOnly != null && PreviewOnly.Get(executionContext);
 
             // Get response from Eltadex
 
@@ -425,7 +457,8 @@
             _accountTypeOS = retrieveOptionSetByName(_crmOptionSets[7]);
 
             // Each block runs only when its section and array are present, so an absent section
-            // leaves the set untouched. An empty array is still passed on and deletes every option
+            // leaves the set untouched and the report lists it as skipped. An empty array is still
+            // passed on and (unless previewing) deletes every option
             // in that set, except for account types, whose block also skips an empty modules
             // array.
             if (_titles != null && _titles.titles != null && _titles.titles.title != null)
@@ -503,12 +536,17 @@
 
                 PublishOptionSetsXML.Set(executionContext, string.Format(template, output));
             }
+
+            // Every run that gets this far reports on all eight option sets, preview or not.
+            SyncReport.Set(executionContext, BuildSyncReport());
         }
         
         /// <summary>
         /// Syncs one option set by label, comparing CRM labels to remote codes with case-sensitive
         /// string equality, so each code becomes an option's label. For CRM labels {A, B} and codes
-        /// {B, C}, A is deleted, B kept and C inserted, all in one batch.
+        /// {B, C}, A is deleted, B kept and C inserted, all in one batch. In a preview the batch is
+        /// built but not sent, and the set is not listed for publishing. Either way the set's
+        /// report line records the labels and values inserted or deleted and how many were kept.
         /// </summary>
         private static void UpdateOptionSet(OptionSetMetadata optionset, List<string> optionsFromEltadex)
         {
@@ -536,6 +574,11 @@
             // among CRM options sharing a label only the first found is deleted.
             joinedOptions = joinedOptions.Distinct().ToList();
             
+            // Labels and values of the changes in this batch, for the run report
+            List<string> inserted = new List<string>();
+            List<string> deleted = new List<string>();
+            int kept = 0;
+
             // Loop over joined options to find differences
             foreach(string label in joinedOptions)
             {
@@ -545,6 +588,7 @@
                 // If option exists in options set and get options, don't do anything
                 if (existsOnCRM && existsOnEltadex)
                 {
+                    kept++;
                     continue;
                 }
 
@@ -558,6 +602,7 @@
                     };
 
                     requestsMul.Requests.Add(delReq);
+                    deleted.Add(string.Format("{0} [{1}]", label, delReq.Value));
                 }
                 // Add option if not exists on CRM but exists in get options
                 else if (existsOnEltadex)
@@ -574,11 +619,12 @@
                     };
 
                     requestsMul.Requests.Add(insertOption);
-                }
-            }
-
-            // Only execute bulk operation if contains something to update
-            if (requestsMul.Requests.Count > 0)
+                    inserted.Add(string.Format("{0} [{1}]", label, lastID.HasValue ? lastID.Value.ToString() : "value chosen by CRM"));
+                }
+            }
+
+            // Only execute bulk operation if contains something to update and this is not a preview
+            if (requestsMul.Requests.Count > 0 && !_previewOnly)
             {
                 // ContinueOnError is on, so every request is tried; the first failure in the
                 // responses then fails the step.
@@ -590,6 +636,9 @@
                 // Only sets whose batch ran without fault are listed for publishing.
                 _publishOptionSets.Add(optionset.Name);
             }
+
+            // Written only once the batch succeeded or was withheld, so a faulted set has no line.
+            AddReportLine(optionset.Name, inserted, deleted, kept);
         }
 
         /// <summary>
@@ -638,6 +687,53 @@
         }
 
         /// <summary>
+        /// Records one option set's line, e.g. "ocl_title: inserted C [100000002]; deleted A
+        /// [100000000]; 1 kept", or "would insert" and "would delete" in a preview, or "no changes"
+        /// when the batch was empty.
+        /// </summary>
+        private static void AddReportLine(string optionSetName, List<string> inserted, List<string> deleted, int kept)
+        {
+            List<string> parts = new List<string>();
+
+            if (inserted.Count > 0)
+            {
+                parts.Add((_previewOnly ? "would insert " : "inserted ") + String.Join(", ", inserted));
+            }
+
+            if (deleted.Count > 0)
+            {
+                parts.Add((_previewOnly ? "would delete " : "deleted ") + String.Join(", ", deleted));
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add("no changes");
+            }
+
+            parts.Add(kept + " kept");
+
+            _syncReport[optionSetName] = string.Format("{0}: {1}", optionSetName, String.Join("; ", parts));
+        }
+
+        /// <summary>
+        /// Joins the header and one line per name in _crmOptionSets; a set UpdateOptionSet never
+        /// handled, because its section was absent, is listed as skipped.
+        /// </summary>
+        private static string BuildSyncReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(_previewOnly ? "Preview only, no option set was changed." : "Changes applied.");
+
+            foreach (string name in _crmOptionSets)
+            {
+                string line;
+                report.AppendLine(_syncReport.TryGetValue(name, out line) ? line : name + ": skipped, no data received");
+            }
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Sends an authenticated GET and returns the body as text. Each inner array of
         /// GetParameters is joined with '=' and the pairs with '&amp;', so pairs a,1 and b,2 add
         /// ?a=1&amp;b=2; null or empty adds nothing.
